In the team history popup, champions that tie in the chosen stats column have no defined order. Every champion without a match ties in most columns, so a large block of rows, and their rank numbers, looks random. It also turns upside down when the direction is flipped.

Ties should be settled the same way in every column: first by matches played, following the chosen direction, then by displayed name from A to Z in both directions. Order between champions with different values must stay as it is. Players need this to find a champion and trust the ranks.

SortChamps picks a comparer by SortingCategory, sorts the champion ids ascending, and then calls champs.Reverse() when IsDesc is set. The comparers for Pick, Win, Lose and Rate each look at a single value and return 0 when it is equal. Only the WinRate comparer has a second criterion, the number of games, and even that returns 0 for two champions with the same rate and the same number of games.

That matters because List.Sort is not a stable sort. When a comparer returns 0, the relative position of the two items is whatever the algorithm happens to leave. Ties are the normal case here: the list holds every champion returned for the patch, and a team probably plays only part of them, so the rest carry zero in every counter. For all of those, each column except Name gives 0 for every pair.

The reversal makes it worse. Because descending order comes from reversing the entire list, a group of tied rows is reversed along with the rows that really differ. A player who flips the direction sees the untouched champions rearranged, although nothing about them distinguishes one from another. Since the rank is simply a counter over the sorted list, those rows get different numbers as well.

Take three champions displayed as Archer, Knight and Monk, none of them played, under Pick descending. The present comparer returns 0 for all pairs. If the sort leaves them as Knight, Archer, Monk, the reversal shows Monk, Archer, Knight, and the other direction shows Knight, Archer, Monk. With a fixed last criterion on the name, both directions show Archer, Knight, Monk, and that block reads like an index.

A second example has real numbers. Under Win, one champion has 2 wins and 2 losses, a second has 2 wins and no losses, and a third has 1 win and 3 losses. Today the first two compare as equal and their order is undefined. In the new ordering, descending gives the first champion with 4 matches, then the second with 2, then the third. Ascending gives the third, then the second, then the first, so the match count follows the arrow just as it already does for WinRate.

I want the match count to follow the direction because the WinRate comparer already behaves that way: ascending puts the champion with fewer games first, and the reversal puts the one with more games first. Using the same rule everywhere keeps that column's present result and makes the others agree with it. The name is different. It is not a measure, only a way to look something up, so it should read A to Z whichever way the column points.

The smallest repair would be to append the extra comparisons to each of the existing comparers. I don't like that, because the criteria would then be repeated five times, and a name criterion placed inside a comparer would still be turned around by the reversal afterwards. The reversal has to go in any case, since it cannot tell the column apart from the tie-breakers. A chain of OrderBy and ThenBy would be stable, but it would need a separate ascending and descending branch per criterion and would return a new sequence instead of sorting the list in place.

So I split the two concerns. Each case of the switch only assigns byColumn, an ascending comparison of the chosen column, and one final Sort applies it with the arguments swapped when IsDesc is set. After that come the match count, also swapped, and the name, never swapped. I swap arguments rather than negate the result because CompareTo promises only a sign for strings, and negating the smallest int does not change its sign.

The shared match count also needs data that the Win, Lose and Rate comparers don't use in that form today. Those comparers build counter keys and call saved.GetInt inside every comparison, and the win plus lose sum is written out more than once. I gather the five counters into a small private ChampRecord per champion, built where the list of names is built, and let it answer Match, WinRate and Rate. The comparers then become one line each, and the formulas stand in a single place.

The formulas themselves must not move. WinRate stays wins times 100 over the larger of the match count and 1, so an unplayed champion stays at 0. Rate stays kills plus assists over deaths, or times 1.2 when there are no deaths: 5 kills, 5 assists and no deaths still give 12, and the same with 4 deaths still gives 2.5. Champions with different values therefore keep their order. The key strings are also unchanged, so nothing about the saved data is touched. Reading Kill, Death and Assist for every column is new, but these are reads that the Rate column already makes.

A few edge cases deserve thought. Under Rate, a champion that played without a kill or assist has ratio 0, exactly like one that never played; the match count now separates them, with the played one first when descending. Under Pick, the column and the first tie-breaker are the same number, so the second check is redundant but harmless. Under Name, the direction still turns the list from A to Z into Z to A, because there the name is the column itself.

Two champions could in theory share the same localized text, for instance when a translation is missing and the table falls back to something common; whether it does so still has to be checked. To leave no pair undefined, the last step compares the ids ordinally. I also start byColumn as a comparison that always returns 0, since the compiler needs a value when no case matches. A category that the switch doesn't know then gets the tie order rather than the raw list order.

Little else has to follow. The row loop must hand the id rather than the whole record to HistoryStatSlot.Init, which keeps receiving a rank and a champion id. The public surface doesn't change: the scene setup that wires StatPrefab to HistoryStatSlot continues to compile, and the check that the top window is HistoryUI has nothing to do with row order. The summary on SortChamps talks about reversing the whole list, which stops being true, so it has to be rewritten.

A test should open the popup with several unplayed champions and read the row order under Pick in both directions, expecting the same A to Z block each time, at the end when descending and at the start when ascending. It should also pin the 2–2, 2–0 and 1–3 example under Win in both directions, since that fixes the rule that matches follow the arrow. One case under WinRate with equal rates, such as 2 of 4 against 1 of 2, would guard the behaviour that is already right today.

@@ -162,99 +162,98 @@
             }
         }
         /// <summary>
-        /// Each comparer sorts ascending, and IsDesc then reverses the whole list, so descending
-        /// order is produced by reversing the ascending result.
-        /// </summary>
-        void SortChamps(List<string> champs)
-        {
-            var saved = Store.Global.Get<EventData>(NetworkHandler.PlayerIndex);
+        /// The saved counters of one champion, read once per rebuild, with the values the table can
+        /// be sorted by.
+        /// </summary>
+        class ChampRecord
+        {
+            public readonly string Id;
+            public readonly int Win;
+            public readonly int Lose;
+            public readonly int Kill;
+            public readonly int Death;
+            public readonly int Assist;
+
+            public ChampRecord(string id, EventData saved)
+            {
+                Id = id;
+                Win = saved.GetInt($"Ending/Champ/{id}/Win");
+                Lose = saved.GetInt($"Ending/Champ/{id}/Lose");
+                Kill = saved.GetInt($"Ending/Champ/{id}/Kill");
+                Death = saved.GetInt($"Ending/Champ/{id}/Death");
+                Assist = saved.GetInt($"Ending/Champ/{id}/Assist");
+            }
+
+            public int Match => Win + Lose;
+
+            // A champion with no games has a win rate of 0.
+            public float WinRate => (float)Win * 100 / System.Math.Max(Match, 1);
+
+            // The same ratio HistoryStatSlot shows: kills plus assists over deaths, or times 1.2
+            // when there are no deaths.
+            public float Rate => Death == 0 ? (Kill + Assist) * 1.2f : (float)(Kill + Assist) / Death;
+        }
+
+        static int CompareNames(ChampRecord l, ChampRecord r)
+        {
+            // Names are compared by their localized text, not by the champion id.
+            return I18n.Info.Table.Get("champion." + l.Id.ToEnLower()).CompareTo(I18n.Info.Table.Get("champion." + r.Id.ToEnLower()));
+        }
+
+        /// <summary>
+        /// Sorts by the current column. Ties are broken by games played, which follows IsDesc like
+        /// the column does, and then by name, which is always ascending.
+        /// </summary>
+        void SortChamps(List<ChampRecord> champs)
+        {
+            // Each case picks an ascending comparison; the direction is applied in the final sort.
+            System.Comparison<ChampRecord> byColumn = (l, r) => 0;
             switch (SortingCategory)
             {
                 case ChampStatPanel.SortCategory.Name:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            // Names are compared by their localized text, not by the champion id.
-                            return I18n.Info.Table.Get("champion." + l.ToEnLower()).CompareTo(I18n.Info.Table.Get("champion." + r.ToEnLower()));
-                        });
+                        byColumn = CompareNames;
                         break;
                     }
                 case ChampStatPanel.SortCategory.WinRate:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            var lWin = saved.GetInt($"Ending/Champ/{l}/Win");
-                            var lLose = saved.GetInt($"Ending/Champ/{l}/Lose");
-                            var rWin = saved.GetInt($"Ending/Champ/{r}/Win");
-                            var rLose = saved.GetInt($"Ending/Champ/{r}/Lose");
-                            // Ties in win rate, including every champion with no games at 0, are
-                            // broken by games played; e.g. 2 of 4 and 1 of 2 both give 50, and the
-                            // 4-game champion sorts after in ascending order.
-                            var lr = (float)lWin * 100 / System.Math.Max(lWin + lLose, 1);
-                            var rr = (float)rWin * 100 / System.Math.Max(rWin + rLose, 1);
-                            if (lr == rr)
-                                return (lWin + lLose).CompareTo(rWin + rLose);
-                            else
-                                return lr.CompareTo(rr);
-                        });
+                        byColumn = (l, r) => l.WinRate.CompareTo(r.WinRate);
                         break;
                     }
                 case ChampStatPanel.SortCategory.Pick:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            var lWin = saved.GetInt($"Ending/Champ/{l}/Win");
-                            var lLose = saved.GetInt($"Ending/Champ/{l}/Lose");
-                            var rWin = saved.GetInt($"Ending/Champ/{r}/Win");
-                            var rLose = saved.GetInt($"Ending/Champ/{r}/Lose");
-                            return (lWin + lLose).CompareTo(rWin + rLose);
-                        });
+                        byColumn = (l, r) => l.Match.CompareTo(r.Match);
                         break;
                     }
                 case ChampStatPanel.SortCategory.Win:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            var lWin = saved.GetInt($"Ending/Champ/{l}/Win");
-                            var rWin = saved.GetInt($"Ending/Champ/{r}/Win");
-                            return lWin.CompareTo(rWin);
-                        });
+                        byColumn = (l, r) => l.Win.CompareTo(r.Win);
                         break;
                     }
                 case ChampStatPanel.SortCategory.Lose:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            var lLose = saved.GetInt($"Ending/Champ/{l}/Lose");
-                            var rLose = saved.GetInt($"Ending/Champ/{r}/Lose");
-                            return lLose.CompareTo(rLose);
-                        });
+                        byColumn = (l, r) => l.Lose.CompareTo(r.Lose);
                         break;
                     }
                 case ChampStatPanel.SortCategory.Rate:
                     {
-                        champs.Sort((string l, string r) =>
-                        {
-                            var lKill = saved.GetInt($"Ending/Champ/{l}/Kill");
-                            var lDeath = saved.GetInt($"Ending/Champ/{l}/Death");
-                            var lAssist = saved.GetInt($"Ending/Champ/{l}/Assist");
-                            var rKill = saved.GetInt($"Ending/Champ/{r}/Kill");
-                            var rDeath = saved.GetInt($"Ending/Champ/{r}/Death");
-                            var rAssist = saved.GetInt($"Ending/Champ/{r}/Assist");
-                            // The same ratio HistoryStatSlot shows: kills plus assists over
-                            // deaths, or times 1.2 when there are no deaths.
-                            float lr = lKill + lAssist;
-                            float rr = rKill + rAssist;
-                            if (lDeath == 0) lr *= 1.2f; else lr /= lDeath;
-                            if (rDeath == 0) rr *= 1.2f; else rr /= rDeath;
-                            return lr.CompareTo(rr);
-                        });
-                        break;
-                    }
-            }
-
-            if (IsDesc)
-                champs.Reverse();
+                        byColumn = (l, r) => l.Rate.CompareTo(r.Rate);
+                        break;
+                    }
+            }
+
+            champs.Sort((l, r) =>
+            {
+                // Descending swaps the arguments instead of reversing the list, so the name order
+                // inside a tie does not flip with the direction.
+                var order = IsDesc ? byColumn(r, l) : byColumn(l, r);
+                if (order == 0)
+                    order = IsDesc ? r.Match.CompareTo(l.Match) : l.Match.CompareTo(r.Match);
+                if (order == 0)
+                    order = CompareNames(l, r);
+                // The id settles champions whose localized names are equal.
+                return order != 0 ? order : string.CompareOrdinal(l.Id, r.Id);
+            });
         }
 
         void InitData()
@@ -294,17 +293,17 @@
 
             // Only champions of the current patch are listed, by name, which is also the key into
             // the saved Ending/Champ counters.
-            var items = Store.Global.Config.Game.GetChampionsByPatch(Store.Global.Get<TodayData>().Patch).Select(c => c.Name).ToList();
+            var items = Store.Global.Config.Game.GetChampionsByPatch(Store.Global.Get<TodayData>().Patch).Select(c => new ChampRecord(c.Name, saved)).ToList();
 
             SortChamps(items);
 
             // Rank is the row's position after sorting, so it follows the chosen column and
             // direction rather than one fixed stat.
             int rank = 1;
-            foreach (var id in items)
+            foreach (var champ in items)
             {
                 var go = Instantiate(StatPrefab);
-                go.GetComponent<HistoryStatSlot>().Init(rank, id);
+                go.GetComponent<HistoryStatSlot>().Init(rank, champ.Id);
                 go.transform.SetParent(StatContainer, false);
                 rank++;
             }
